The shared Manager tests barely check that a culture change reaches the strings. Switching from English to Chinese through LoadResource is only confirmed by fetching an icon, and icons do not show which culture is loaded. SwitchCulture is only ever called with the culture that was already loaded. A Manager that silently kept its first culture would therefore pass. The tests should confirm every culture change through culture-specific text, in both directions. They should also confirm that non-text entries and the shared instance stay consistent across the switch.

The suite works against one Manager shared by every test. Each test starts by calling Manager.LoadResource with the culture it needs. The two static fields carry a comment saying that en-US and zh-TW give different StartSync text, "so a lookup shows which culture is loaded". The first test relies on that for its Chinese load, and the other StartSync checks all read the English text. Every later switch to Chinese in the file is confirmed by something that is not culture-specific.

In SwitchingCultureKeepsTheSetsUsable, the English reference is followed by Manager.LoadResource(sChinese). The only check after that is Assert.IsType<Icon>(resMgr.GetIco("syble0")). Next comes LoadResource(sEnglish) and a check that "About" reads "About". Neither check tells English from Chinese. The icon is probably the same in both sets, and the About text is only known for English. If LoadResource ignored a second culture, resMgr.GetString("StartSync") would return "Start sync" after the switch to Chinese, and the test would still pass. That gap is exactly what the comment above the switch claims to cover.

LookupsFailAfterReleaseUntilSwitchCulture has a similar blind spot. After ReleaseAllResources it calls SwitchCulture(sEnglish), the culture that was already loaded, and expects "Start sync". That proves SwitchCulture reloads something. It does not prove that SwitchCulture honours the culture it is given. Nothing in the file ever calls SwitchCulture with a culture other than the current one.

I want to sharpen these checks rather than restructure the tests. The xunit class already runs its tests one at a time, and each test sets its own culture first, so adding assertions inside the existing flows is safe. In SwitchingCultureKeepsTheSetsUsable, I assert "開始同步" from resMgr.GetString("StartSync") right after LoadResource(sChinese), and "Start sync" right after LoadResource(sEnglish). Both lookups go through the earlier reference, which is the claim the test's comment makes.

In the release test, I keep the existing sequence untouched and continue it. A second ReleaseAllResources should throw NullReferenceException on lookup again, which matches the behaviour the test already pins. SwitchCulture(sChinese) should then bring back lookups in Chinese, with StartSync reading "開始同步" and syble0 still coming back as an Icon. That covers release followed by a switch to a different culture, which today is untested.

In the icon and sound test, the existing checks run under English. I extend it so that after SwitchCulture(sChinese) the StartSync text follows the new culture. The syble0 icon should still come back, and SyncDone should still be a stream of length 444. Those entries are probably stored only in the neutral set and reached through fallback. If a switch broke that fallback, today's tests would not notice, because they only read the stream under English.

The first test gets one more step. After showing that LoadResource(null) returns the same object, I call LoadResource(sEnglish) and assert it is still the same instance, now reading "Start sync". That pins that a second non-null culture switches the shared object in place instead of creating a fresh one.

I also want a dedicated test for SwitchCulture going both ways on a live instance without any release. It loads English, switches to Chinese, and checks through Manager.Instance() that the shared object is the one switched and reads "開始同步". It confirms that syble0 is still an icon and that an unknown name still gives null. Then it switches back to English and checks "Start sync" and "OK" for OkButton. The unknown-name check matters because a culture change should not turn the "null rather than an exception" contract from LookupsByName into a throw. I avoid asserting any Chinese text besides StartSync, since that is the only Chinese value the file already establishes. I also leave the CurrentCulture setter alone, because the existing lines do not pin what it does to the loaded set.

Some edge cases shape the order of steps. Every test still starts with its own LoadResource call, so the Chinese state left by the new assertions cannot leak into the next test. The last call in two tests now leaves Chinese loaded, which is fine given that ordering rule. The class summary should say that culture changes are confirmed through StartSync text, so a later maintainer does not go back to icon-only checks.

Concretely, for LoadResource(sEnglish) followed by LoadResource(sChinese), the StartSync lookup through the first reference should read "開始同步". The current file never looks, so a Manager stuck on English would pass. For a release followed by SwitchCulture(sChinese), the lookup should read "開始同步" rather than "Start sync". For SwitchCulture(sEnglish) after that, it should read "Start sync" again. None of the existing assertions is dropped or weakened; each changed test only gains checks.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Manager is one shared instance, so its tests stay in this one class, which xunit runs one
-    /// test at a time; each test loads the culture it needs first.
+    /// test at a time; each test loads the culture it needs first. Every culture change is checked
+    /// through the StartSync text, since icons and the sound do not show which culture is loaded.
     /// </summary>
     public class ManagerTests
     {
@@ -34,6 +35,10 @@
             // as the first load.
             Assert.Same(resMgr, Manager.Instance());
             Assert.Same(resMgr, Manager.LoadResource(null));
+            // A later load with another culture switches that same object rather than making a
+            // new one.
+            Assert.Same(resMgr, Manager.LoadResource(sEnglish));
+            Assert.Equal("Start sync", resMgr.GetString("StartSync"));
         }
 
         [Fact]
@@ -63,6 +68,15 @@
                 // The length of src/Resources/SyncDone.wav.
                 Assert.Equal(444, stream.Length);
             }
+            // After a switch to Chinese the text follows the new culture, while the icon and the
+            // sound stay available.
+            resMgr.SwitchCulture(sChinese);
+            Assert.Equal("開始同步", resMgr.GetString("StartSync"));
+            Assert.IsType<Icon>(resMgr.GetIco("syble0"));
+            using (UnmanagedMemoryStream stream = resMgr.GetStream("SyncDone"))
+            {
+                Assert.Equal(444, stream.Length);
+            }
         }
 
         [Fact]
@@ -75,6 +89,12 @@
             Assert.Throws<NullReferenceException>(() => resMgr.GetString("StartSync"));
             resMgr.SwitchCulture(sEnglish);
             Assert.Equal("Start sync", resMgr.GetString("StartSync"));
+            // Releasing again and switching to another culture restores lookups in that culture.
+            resMgr.ReleaseAllResources();
+            Assert.Throws<NullReferenceException>(() => resMgr.GetString("StartSync"));
+            resMgr.SwitchCulture(sChinese);
+            Assert.Equal("開始同步", resMgr.GetString("StartSync"));
+            Assert.IsType<Icon>(resMgr.GetIco("syble0"));
         }
 
         [Fact]
@@ -84,11 +104,29 @@
             // Loading Chinese through the static method affects the earlier reference too, since
             // both point to the one Manager.
             Manager.LoadResource(sChinese);
+            Assert.Equal("開始同步", resMgr.GetString("StartSync"));
             Assert.IsType<Icon>(resMgr.GetIco("syble0"));
             Manager.LoadResource(sEnglish);
+            Assert.Equal("Start sync", resMgr.GetString("StartSync"));
             Assert.Equal("About", resMgr.GetString("About"));
             resMgr.CurrentCulture = sEnglish;
             Assert.Equal("OK", resMgr.GetObject("OkButton"));
         }
+
+        [Fact]
+        public void SwitchCultureMovesTheOneInstanceBetweenCultures()
+        {
+            Manager resMgr = Manager.LoadResource(sEnglish);
+            resMgr.SwitchCulture(sChinese);
+            // The switch happens on the shared instance, so Instance sees the Chinese text too.
+            Assert.Same(resMgr, Manager.Instance());
+            Assert.Equal("開始同步", Manager.Instance().GetString("StartSync"));
+            // Entries that are not text still come back, and an unknown name still gives null.
+            Assert.IsType<Icon>(resMgr.GetIco("syble0"));
+            Assert.Null(resMgr.GetString("NoSuchName"));
+            resMgr.SwitchCulture(sEnglish);
+            Assert.Equal("Start sync", resMgr.GetString("StartSync"));
+            Assert.Equal("OK", resMgr.GetObject("OkButton"));
+        }
     }
 }
